Comparing two StackElemData records gives the wrong answer. Two separate records built from the same name, prevElemName, data, typeVariant and index are reported as different, while records that disagree on name, prevElemName, data and typeVariant all at once can be reported as equal. Only comparing a record with itself works. Please make eq, and Equals with it, return true exactly when all five values match, and false as soon as any one of them differs. A missing value should match only another missing value. Without this, comparisons and lookups of these records cannot be trusted.

The fault is in the per-field helpers that eq joins with &&. For that chain to mean equality, each helper must return true when its field matches in both records. eqName, eqPrevElemName, eqData and eqTypeVariant do the opposite. Each one builds a nested conditional that is true when the values match, and then puts a single ! in front of the whole thing. The inner expression is right and the outer negation spoils it.

Take two separate records that both have the name "a". In eqName, p1 and p2 are both "a", so p1 is not null and the second arm applies. There p2 == null is false and !p1.Equals(p2) is false, so the arm yields true, and the leading ! makes the helper return false. eqName comes first in the chain, so eq stops there and returns false whatever the other four fields hold. Any two distinct records with equal names are therefore unequal today, even if they are the same in every respect.

The reverse case is worse, because it claims a match that isn't there. Take one record with name "a" and prevElemName "x", another with "b" and "y", and let their data and typeVariant differ as well. In eqName, !p1.Equals(p2) is true, the arm yields false, and the negation returns true. The next three helpers go the same way. If the two records also share an index, eq answers true for records that have almost nothing in common. With the helpers corrected, eqName returns p1.Equals(p2), which is false for "a" and "b", and the chain stops at once with false.

The null handling is inverted too. With null on both sides the inner expression is true and the helper returns false. With null on one side only, the inner expression is false and the helper returns true. After the change, a null p1 gives p2 == null, so null against null is true and null against "a" is false, and a null p2 against a present p1 is false. These fields are probably never null in practice, but the helpers already allow for it, and I would rather keep that allowance and have it answer correctly than remove it.

The smallest repair would be to delete the ! in each of the four return lines. That gives the right results, but it keeps a conditional inside a conditional whose arms are the literals false and true, and that shape is what makes the stray negation so easy to read past. I prefer to write each helper as early returns: null on the left, then null on the right, then the comparison of two present values. eq already returns early in this way, so the helpers end up in the same style, and each case can be checked at a glance.

Another option is to leave the helpers alone and negate them where eq calls them. I reject that. A method named eqName that returns true for different names is a trap for whoever calls it next, and eqIndex, which probably compares its two ints directly, would have to be the exception in the chain. Correcting the meaning inside each helper leaves the chain itself as it stands.

For the two strings I could also lean on the == operator, which compares content and copes with null by itself. It would not carry over to eqData and eqTypeVariant, where the present lines go through p1.eq(p2) and == might only compare references. Keeping Equals for the strings and eq for TreeData and XSDTypeVariant means that all four helpers share one shape and the notion of equality per field stays what it is now. The corrected result does rely on the eq methods of those two types returning true for equal values, which still has to be checked.

For callers, the visible effect is that eq and Equals change their answer for distinct records. The parsing code that works with these records compares getPrevElemName() and getName() as strings, not whole records, so I expect no change there. No signature changes. The comparisons also can't throw anything new, because Equals and eq are still called only when both values are present.

The comment above the chain in eq is true, but it says only that evaluation stops at the first helper that returns false. It never says what a helper's true stands for, which is the very point that went wrong. I want it to state that meaning, and that only distinct instances get that far. Each of the four helpers gets a short comment on its own field for the same reason.

A test should build two records from identical arguments and expect eq and Equals to be true in both directions. From that base it should change one field at a time, through setName, setPrevElemName, setData, setTypeVariant and setIndex, and expect false each time. It also needs the case where the index is the same and the other four values all differ, since that is the one that comes out true today. A check of a record against itself passes already, so it proves nothing about the helpers and cannot stand in for these cases.

@@ -127,8 +127,9 @@
 			{
 				return true;
 			}
-			// The helpers are joined with &&, so evaluation stops at the first one that returns
-			// false.
+			// Only two distinct instances get here. Each helper returns true when its field holds
+			// equal values in both of them, so the result is true only when all five fields match.
+			// The helpers are joined with &&, so evaluation stops at the first field that differs.
 			return (eqName(this, obj) && eqPrevElemName(this, obj) && eqData(this, obj) && eqTypeVariant(this, obj) && eqIndex(this, obj));
 		}
 
@@ -136,28 +137,68 @@
 		{
 			string p1 = o1.getName();
 			string p2 = o2.getName();
-			return (!((((p1 == null)) ? ((p2 != null) ? false : true) : ((p2 == null || !p1.Equals(p2))) ? false : true)));
+			// True means that both records hold the same name. A missing name matches only another
+			// missing name, and two present names are compared by content.
+			if (p1 == null)
+			{
+				return (p2 == null);
+			}
+			if (p2 == null)
+			{
+				return false;
+			}
+			return p1.Equals(p2);
 		}
 
 		private static bool eqPrevElemName(StackElemData o1, StackElemData o2)
 		{
 			string p1 = o1.getPrevElemName();
 			string p2 = o2.getPrevElemName();
-			return (!((((p1 == null)) ? ((p2 != null) ? false : true) : ((p2 == null || !p1.Equals(p2))) ? false : true)));
+			// True means that both records hold the same prevElemName. The empty string is a
+			// present value here, so it matches another empty string but not a missing one.
+			if (p1 == null)
+			{
+				return (p2 == null);
+			}
+			if (p2 == null)
+			{
+				return false;
+			}
+			return p1.Equals(p2);
 		}
 
 		private static bool eqData(StackElemData o1, StackElemData o2)
 		{
 			TreeData p1 = o1.getData();
 			TreeData p2 = o2.getData();
-			return (!((((p1 == null)) ? ((p2 != null) ? false : true) : ((p2 == null || !p1.eq(p2))) ? false : true)));
+			// True means that both records hold equal data. Two present values are compared
+			// through TreeData.eq, so they need not be the same instance.
+			if (p1 == null)
+			{
+				return (p2 == null);
+			}
+			if (p2 == null)
+			{
+				return false;
+			}
+			return p1.eq(p2);
 		}
 
 		private static bool eqTypeVariant(StackElemData o1, StackElemData o2)
 		{
 			XSDTypeVariant p1 = o1.getTypeVariant();
 			XSDTypeVariant p2 = o2.getTypeVariant();
-			return (!((((p1 == null)) ? ((p2 != null) ? false : true) : ((p2 == null || !p1.eq(p2))) ? false : true)));
+			// True means that both records hold equal type variants. Two present values are
+			// compared through XSDTypeVariant.eq, so they need not be the same instance.
+			if (p1 == null)
+			{
+				return (p2 == null);
+			}
+			if (p2 == null)
+			{
+				return false;
+			}
+			return p1.eq(p2);
 		}
 
 		private static bool eqIndex(StackElemData o1, StackElemData o2)
